In the ruby king ranking list, first, second and third place differ from every other row only by a small medal icon. The row background and the text look the same as for rank 50, so the winners are easy to miss while scrolling. Please give the top three rows their own gold, silver and bronze look: background tint plus the colour of the nickname and the ruby amount. The signed-in user's row must keep its current background on any rank, but take the medal text colours when it is in the top three. Rows from fourth place down stay as they are, also when a row is reused.

The row's look is decided in OnSetSimpleInfo by two separate questions. The first is whether the entry belongs to the signed-in user, and it picks the tints and the slot sprites. The second is the switch on _rank, and it picks between a medal sprite and a numbered label. The two never meet, so standing on the podium has no influence on the background at all.

That is the gap. For a ranking whose whole point is who comes first, ranks 1, 2 and 3 get img_SimpleInfo_Rank_01 to img_SimpleInfo_Rank_03 and nothing else. The background goes through the same non-user branch that any other rank takes, and the nickname and ruby amount only have their text set, never their colour.

The switch is also an awkward place to extend. Its three medal cases repeat the same two enabled assignments and differ only in the sprite name. Adding two tints and a text colour to each case would triple that repetition, and the tints are needed earlier, where the background is chosen. So I want one description per medal, holding the icon name and the colours together, looked up once from the rank and then used by both decisions.

A small private class, MedalStyle, does that, with a static array of three ordered by rank. GetMedalStyle returns the entry at rank minus one, or null when the rank is below 1 or above the array length. Null then simply means an ordinary numbered row, which is what the default case of the switch means now.

I considered putting the colours on the data object and letting the caller fill them in. I prefer not to: the popup builds each RubyKingRankingSimpleData straight from the server entry and passes the list on for RubyKingRankingSimpleInfo rows, and it has no reason to know about tints. The rank is already in the data, so the row can work out its look by itself and the popup needs no change.

New sprites would be another route, for example a gold slot image beside the "_my" one. That depends on atlas content I would have to have made. Tinting through color is what the row already does for _userBg and _simpleinfoBg, so a medal row uses the plain img_specialevent_slot name for its two slots and gets its character from the tints.

The order of precedence matters. If the signed-in user is first, a gold background would hide the one cue that says this is my row. I therefore keep the userId comparison first and only try the medal background after it. The text colours are independent of that: the user's own row in first place keeps its 193, 202, 165 background and the "_my" sprites, but its nickname and amount turn gold. Both facts stay readable at once.

The text colours bring a reuse problem that the backgrounds do not have. Every branch of the background choice writes the tints, so nothing lingers there. The labels, however, carry whatever colour the prefab gives them, and nothing here sets it. If I only set a colour for medal ranks, a row that showed rank 1 and is then filled with rank 12 would keep gold text. So I remember the two prefab colours in OnInitialize and write a colour on every fill, the medal's or the remembered one.

Remembering them in OnInitialize relies on it running before the first fill and only once per row, which is probably how the base class drives it, but that is worth checking. It also means the nickname and amount labels are dereferenced a little earlier than before. A prefab without them fails in OnInitialize rather than when their text is set; since the text is set on every fill, such a prefab could not work today either.

One language detail shapes the style class. Color and Color32 convert implicitly in both directions, so a conditional expression mixing the two does not compile. I store the medal colours as Color and accept Color32 only in the constructor, where the byte values are easier to read and match the notation already used for the tints. The choice between medal colour and remembered colour is then between two values of the same type.

Take an entry with rank 2 that belongs to someone else. Under the present code it falls into the else branch, so _userBg becomes 202, 195, 165, the second medal is enabled and the text keeps its prefab colour. With the new code the lookup gives the silver style: _userBg becomes 188, 194, 202, _simpleinfoBg becomes 216, 221, 228, the same img_SimpleInfo_Rank_02 icon is shown, and the nickname and amount are written in 72, 84, 104.

Now take rank 4 from someone else, placed in a row that has just shown rank 2. Today the medal is disabled, the numbered label is enabled and filled from the RankNumber format with 4. After the change the lookup returns null, so the else branch still sets 202, 195, 165, the medal and label flip exactly as before, the same format is used, and the two labels go back to their prefab colours. A rank of 0 or a negative one takes that same path, as it does in the default case today. Two entries sharing rank 1 both become gold, just as both get the first medal now.

A test should pin down the boundaries and the reuse. Ranks 1 and 3 must show the first and third icon with their own tints, while 0 and 4 must show the number and no medal colours. Filling one row with rank 1 and then with rank 4 must restore the nickname and amount colours found in the prefab. The signed-in user at rank 1 must have the "_my" sprites and the 193, 202, 165 tint together with the gold text, and the same user at rank 4 must look as today.

The exact shades are a matter of taste. I pick fairly pale backgrounds and dark text so that the text stands out on the medal tints and also on the user's greenish row. They sit in one table, so a designer can tune them without touching the logic. The comments that describe how a row is drawn, and what the rank does, need to mention the medal look as well, otherwise they would tell only half of it.

@@ -1,9 +1,10 @@
 /*
  * Turns one ruby-king ranking entry from a server response into a plain data object and draws it
  * as one list row. RubyKingRankingSimpleData copies the response fields when it is built.
- * OnInitialize caches the background sprites, the labels and the portrait anchor from the prefab
- * parts. OnSetSimpleInfo then reads the data object to tint the row for the signed-in user, show a
- * medal or a numbered label, fill the labels and rebuild the portrait. Each portrait or sprite
+ * OnInitialize caches the background sprites, the labels, two label colours and the portrait anchor
+ * from the prefab parts. OnSetSimpleInfo then reads the data object to tint the row for the
+ * signed-in user or for a medal rank, show a medal or a numbered label, fill and colour the labels
+ * and rebuild the portrait. Each portrait or sprite
  * slot is rebuilt from scratch: the old slot's children are destroyed before a new prefab is
  * created under the same anchor.
  */
@@ -19,8 +20,8 @@
 	public class RubyKingRankingSimpleData : DataStructBase
 	{
 		/// <summary>
-		/// Ranking position: values 1 to 3 get a medal sprite in OnSetSimpleInfo, and any other
-		/// value gets a formatted number.
+		/// Ranking position: values 1 to 3 get a medal sprite and the matching medal colours in
+		/// OnSetSimpleInfo, and any other value gets a formatted number.
 		/// </summary>
 		public int _rank = 0;
 		public int _userId = 0;
@@ -72,6 +73,43 @@
 			LABEL_GEMAMOUNT,
 		}
 		/// <summary>
+		/// Look of a row on a medal rank: the medal sprite, the two background tints and the colour
+		/// of the nickname and ruby amount labels.
+		/// </summary>
+		private class MedalStyle
+		{
+			public readonly string _iconName;
+			public readonly Color _userBgColor;
+			public readonly Color _simpleinfoBgColor;
+			public readonly Color _labelColor;
+			
+			public MedalStyle( string iconName, Color32 userBgColor, Color32 simpleinfoBgColor, Color32 labelColor )
+			{
+				_iconName = iconName;
+				_userBgColor = userBgColor;
+				_simpleinfoBgColor = simpleinfoBgColor;
+				_labelColor = labelColor;
+			}
+		}
+		/// <summary>
+		/// Medal looks ordered by rank: index 0 is rank 1 (gold), then silver and bronze.
+		/// </summary>
+		private static readonly MedalStyle[] _medalStyles = new MedalStyle[]
+		{
+			new MedalStyle( "img_SimpleInfo_Rank_01",
+				new Color32( 224, 196, 120, 255 ),
+				new Color32( 245, 224, 160, 255 ),
+				new Color32( 150, 92, 0, 255 ) ),
+			new MedalStyle( "img_SimpleInfo_Rank_02",
+				new Color32( 188, 194, 202, 255 ),
+				new Color32( 216, 221, 228, 255 ),
+				new Color32( 72, 84, 104, 255 ) ),
+			new MedalStyle( "img_SimpleInfo_Rank_03",
+				new Color32( 206, 164, 130, 255 ),
+				new Color32( 232, 200, 174, 255 ),
+				new Color32( 128, 64, 28, 255 ) ),
+		};
+		/// <summary>
 		/// Only key 0 is ever added, in OnInitialize, and it holds the portrait anchor, so any
 		/// other slot number makes the indexer lookups below throw KeyNotFoundException.
 		/// </summary>
@@ -94,6 +132,12 @@
 		private UILabel _label_UserRank;
 		private UILabel _label_GemAmount;
 		
+		/// <summary>
+		/// Label colours as set in the prefab, restored when a reused row leaves a medal rank.
+		/// </summary>
+		private Color _defaultNickColor;
+		private Color _defaultGemAmountColor;
+		
 		public RubyKingRankingSimpleInfo()
 			: base()
 		{
@@ -133,6 +177,9 @@
 			_label_VipGrade = GetPart<UILabel>((int)Parts.LABEL_VIP);
 			_label_UserRank = GetPart<UILabel>((int)Parts.LABEL_USERRANK);
 			_label_GemAmount = GetPart<UILabel>((int)Parts.LABEL_GEMAMOUNT);
+			
+			_defaultNickColor = _label_Nick.color;
+			_defaultGemAmountColor = _label_GemAmount.color;
 		}
 		
 		protected override void OnSetSimpleInfo(DataStructBase data)
@@ -140,8 +187,12 @@
 			// Direct cast, so passing any other DataStructBase throws InvalidCastException.
 			RubyKingRankingSimpleData rankData = (RubyKingRankingSimpleData)data;
 
+			// Null for every rank without a medal.
+			MedalStyle medal = GetMedalStyle( rankData._rank );
+
 			// The signed-in user's row gets the "_my" slot sprites and a different tint pair so it
-			// stands out from the other rows.
+			// stands out from the other rows. This comes before the medal tint, so the user's row
+			// keeps its background on a medal rank too.
 			if( GSingleton<StorageUser>.instance.userId == rankData._userId )
 			{
 				_userBg.color = new Color32( 193, 202, 165, 255 );
@@ -149,6 +200,13 @@
 				_portraitBg.spriteName = "img_specialevent_slot_my";
 				_simpleinfoBg.color = new Color32( 218, 231, 195, 255 );
 			}
+			else if( medal != null )
+			{
+				_userBg.color = medal._userBgColor;
+				_rankingBg.spriteName = "img_specialevent_slot";
+				_portraitBg.spriteName = "img_specialevent_slot";
+				_simpleinfoBg.color = medal._simpleinfoBgColor;
+			}
 			else
 			{
 				_userBg.color = new Color32( 202, 195, 165, 255 );
@@ -160,31 +218,25 @@
 			// Uses level 0 and slot 0, which is the portrait anchor registered in OnInitialize.
 			SetPortraitFromTable( rankData._leaderCreatureTableId, 0, 0 );
 			
-			// Medal and label are switched together in every case so a reused row never shows
-			// both. For example, rank 2 hides the label and shows the second medal, while rank 4
-			// hides the medal and shows the localized "RankNumber" format filled with 4.
-			switch( rankData._rank )
-			{
-			case 1:
+			// Medal, label and text colours are switched together in both cases so a reused row
+			// never shows a mix. For example, rank 2 hides the label and shows the second medal,
+			// while rank 4 hides the medal, shows the localized "RankNumber" format filled with 4
+			// and returns the text to its prefab colours.
+			if( medal != null )
+			{
 				_medalIcon.enabled = true;
 				_label_Ranking.enabled = false;
-				_medalIcon.spriteName = "img_SimpleInfo_Rank_01";
-				break;
-			case 2:
-				_medalIcon.enabled = true;
-				_label_Ranking.enabled = false;
-				_medalIcon.spriteName = "img_SimpleInfo_Rank_02";
-				break;
-			case 3:
-				_medalIcon.enabled = true;
-				_label_Ranking.enabled = false;
-				_medalIcon.spriteName = "img_SimpleInfo_Rank_03";
-				break;
-			default:
+				_medalIcon.spriteName = medal._iconName;
+				_label_Nick.color = medal._labelColor;
+				_label_GemAmount.color = medal._labelColor;
+			}
+			else
+			{
 				_medalIcon.enabled = false;
 				_label_Ranking.enabled = true;
 				_label_Ranking.text = string.Format(Localization.Get("RankNumber"), rankData._rank);
-				break;
+				_label_Nick.color = _defaultNickColor;
+				_label_GemAmount.color = _defaultGemAmountColor;
 			}
 			_label_Nick.text = rankData._nickName;
 			_label_VipGrade.text = rankData._vipGrade.ToString();
@@ -192,6 +244,18 @@
 			_label_GemAmount.text = rankData._purchasedRubyAmount.ToString();
 		}
 		
+		
+		/// <summary>
+		/// Returns the medal look for ranks 1 to 3, or null for any other rank.
+		/// </summary>
+		private static MedalStyle GetMedalStyle( int rank )
+		{
+			if( rank < 1 || rank > _medalStyles.Length )
+			{
+				return null;
+			}
+			return _medalStyles[rank - 1];
+		}
 		
 		public void SetSlotFromSprite( ItemType itemtype, int value, int slotNumber, string atlasName = null )
 		{
